The field type converter does not round-trip. Converting `FormatMarkerFieldType.None` for the list gives null, meaning no item is selected, but converting null back throws `ArgumentNullException`. An empty selection, which the converter itself produces, therefore cannot be written back to the field type, and a two-way binding fails when the selection is cleared.

Converting null back should give `FormatMarkerFieldType.None`. An unsupported target type must still be rejected in that case, with the same complaint as for a real item. Converting a null field type forward should keep throwing, and real items should convert as they do now.

The two directions of this converter disagree about one value. `Convert` ends in a conditional that looks up an item for every field type except `FormatMarkerFieldType.None`, and for `None` it returns null. So null is a regular result of the forward direction, with a definite meaning: nothing is selected because the field has no type. `ConvertBack` opens by treating the same null as a caller's mistake and throws a bare `ArgumentNullException`.

That matters because this is a binding converter. A list control with nothing selected normally reports null as its selected item, so a user or a view model that clears the selection probably sends null straight into `ConvertBack`. The WPF binding engine does not catch exceptions thrown by a converter, so the failure would surface as an unhandled exception and not as a validation message. I have not checked which views bind this way, but the contradiction stands on its own in the two methods.

Two values show it. `Convert` with `None` and a target of `typeof(OptionsItem)` returns null today; passing that null to `ConvertBack` with a target of `typeof(FormatMarkerFieldType)` throws `ArgumentNullException`. With the new logic the first call is untouched and the second returns `FormatMarkerFieldType.None`, so the value comes back as it went in. For a real item, `ConvertBack` returns the item's `Option` both before and after.

I want the null case to go through the same path as the other values and not return early. The local in `ConvertBack` becomes the field type itself: null sets it to `None`, an item sets it to its `Option`, and anything else still throws `ArgumentException` with `InvalidTypeFromMessage`. The target type check then runs once for both accepted inputs. An early return on null above that check would let a binding to the wrong property type receive a `FormatMarkerFieldType` it cannot use, and the mistake would show up only when an item was picked.

This has one side effect that I accept. Null together with an unsupported target, say `typeof(string)`, throws `ArgumentNullException` today and will throw `ArgumentException` naming `targetType`. That is the more accurate complaint, since null is no longer wrong there. The order of the checks stays as it is for non-null values: an object of the wrong type is still reported before a wrong target.

I considered two other ways out. Returning `Binding.DoNothing` for null would stop the exception, but the field type would keep its old value while the list shows nothing selected, which hides the disagreement. Making `Convert` refuse `None` would make the directions consistent too, but it would break the display of a field without a type, which the conditional plainly supports. Mapping null to `None` is the only choice that matches what the forward direction already says.

The null check in `Convert` should stay. There the input is meant to be a `FormatMarkerFieldType`, which already has `None` for the absence of a type, so null carries no meaning on that side. The comment beside it claims that null throws in both directions, which becomes false, so it has to say that the rule covers this direction only. The comment above the lookup and the file header should also state the pairing of `None` and null, so that nobody restores the exception as an apparent oversight.

A test should pin down the round trip for `None` through both methods, and for at least one field type that has an item. It should also check that null with an unsupported target is rejected with `targetType` as the parameter name, that an object of a foreign type is still rejected with `value` as the parameter name, and that `Convert` still throws `ArgumentNullException` for null. Together these cover every branch of `ConvertBack` and the one asymmetry that is kept on purpose.

@@ -2,6 +2,7 @@
  * Converts a FormatMarkerFieldType to the item in
  * FormatMarkerFieldVM.AllFormatMarkerFieldTypeOptions whose Option equals it, and converts an item
  * back to its Option. The returned item is the stored instance, not a copy built per call.
+ * None stands for an empty selection: it converts to null, and null converts back to None.
  */
 using EvmeDex.Platform.Views.Common.Converters;
 using EvmeDex.Platform.Views.Developer.Common;
@@ -20,7 +21,9 @@
     {
       if (value == null)
       {
-        // Null throws in both directions. Convert names the parameter, and ConvertBack does not.
+        // Null throws in this direction only. A missing field type is expressed as None, so null
+        // is not a valid input here. ConvertBack accepts null, because there it is the empty
+        // selection that Convert yields for None.
         throw new ArgumentNullException("value");
       }
 
@@ -39,32 +42,35 @@
 
       // Single requires exactly one matching item. A value with no item, or with more than one,
       // throws InvalidOperationException instead of returning null. None skips the search and
-      // yields null.
+      // yields null, the empty selection, which ConvertBack turns into None again.
       return markerFieldType != FormatMarkerFieldType.None ? FormatMarkerFieldVM.AllFormatMarkerFieldTypeOptions.Single(o => o.Option == markerFieldType) : null;
     }
 
     public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
+      FormatMarkerFieldType markerFieldType;
       if (value == null)
       {
-        throw new ArgumentNullException();
+        // Nothing is selected. This is the counterpart of Convert yielding null for None.
+        markerFieldType = FormatMarkerFieldType.None;
       }
-
-      FormatMarkerFieldTypeOptionListBoxItem markerFieldType;
-      if (value is FormatMarkerFieldTypeOptionListBoxItem lb)
-        markerFieldType = lb;
+      else if (value is FormatMarkerFieldTypeOptionListBoxItem lb)
+      {
+        markerFieldType = lb.Option;
+      }
       else
       {
         throw new ArgumentException(InvalidTypeFromMessage, nameof(value));
       }
 
-      // Only FormatMarkerFieldType is accepted as the target on the way back.
+      // Only FormatMarkerFieldType is accepted as the target on the way back. This holds for an
+      // empty selection as well as for an item.
       if (targetType != typeof(FormatMarkerFieldType))
       {
         throw new ArgumentException(InvalidTypeToMessage, nameof(targetType));
       }
 
-      return markerFieldType.Option;
+      return markerFieldType;
     }
   }
 }
